Writing to the candidates of a sitting that does not exist for the caller's organisation answers 400, while listing the candidates of that same sitting answers 404. A client therefore cannot tell a stale or wrong sitting from a rejected request. Adding, generating, changing and removing candidates should all answer 404 in that case, with the errors that listing gives. A write that fails on a sitting that can be listed, including one naming an unknown candidate, must keep its 400 and its own errors. Successful writes must answer as they do today.

All four write actions end in Respond, which knows only two outcomes: a succeeded result becomes Ok with its data, and anything else becomes BadRequest with its errors. The comment at the top of the file states the consequence plainly: a failed write is a 400 while a failed list is a 404. For a sitting that the organisation does not have, the status therefore depends on the verb and not on the situation. A client that treats 404 as "this sitting is gone, go back" and 400 as "fix the input" is misled by every write.

The cause is that Respond gets too little to decide with. It receives the result alone, and from that it uses Succeeded, Data and Errors. Errors explain the failure to a person, but nothing in these lines marks one of them as "sitting not found". Matching on their wording would be brittle, since the texts belong to the service and may change without anyone thinking of this controller. Having the service return a kind of failure would be cleaner in the long run, but it reaches well beyond this controller for a problem that can be settled here.

The controller already has a way to ask whether a sitting is reachable: ListAsync on the same service, with the current organisation id and the sitting id. Its failure is already what the API calls a 404. So when a write fails, I list the sitting and let that outcome choose the status. If the list fails too, the answer is NotFound; if it succeeds, the sitting is there and the write was refused for a reason of its own, so BadRequest stays. I check after the write and not before it, so that successful writes cost no additional read and a sitting that disappears just before the write is still reported properly.

Take a DELETE for a candidate under a sitting id that belongs to no sitting of the organisation. RemoveAsync presumably fails, and today that yields 400 with its errors. With the new handling the list call fails as well, so the answer is 404 with the list's errors. Now take a POST to generate with a Count of 0 on an existing sitting, and suppose the service rejects that count. Today that is 400 with the service's errors. The list succeeds, so it remains 400 with exactly the same errors.

For the 404 body I use the errors of the list and not those of the write. A write may be refused for its input before the service even looks at the sitting, and a 404 carrying a complaint about a count would contradict itself. An unknown candidate id inside a real sitting deliberately stays a 400: telling that case apart would mean looking through the contents of AssessCandidateListDto, and the inconsistency with listing concerns the sitting only.

The helper now has to await, so it becomes RespondAsync and takes the sitting id and the cancellation token beside the result. It is private, so only the four actions have to follow, and each of them already has both values at hand. Routes, permissions and audit attributes stay as they are. The audit filter probably records only successful responses; it is worth checking that it treats a 404 like a 400. The header comment describes the old mapping, so it needs to change with it, and the helper's summary speaks only of successful writes, so it needs the failure cases added.

Tests should use a substitute for IAssessCandidateService. For each of the four writes, a failing write with a failing list should give 404 with the list's errors, and a failing write with a succeeding list should give 400 with the write's errors. A succeeding write should give 200 with its data and never call ListAsync. That last check matters most, because it keeps the additional read confined to failures.

@@ -2,8 +2,9 @@
  * Lets staff list, add, generate, change and remove candidates of one sitting, each call scoped to
  * the current organisation id from the base controller. Reading needs assess.view at class level.
  * Every write also carries assess.author and an audit attribute whose last argument matches the
- * route value holding the audited id. Writes go through Respond, so a failed write is a 400 while
- * a failed list is a 404.
+ * route value holding the audited id. A failed list is a 404. Writes go through RespondAsync, so a
+ * failed write is a 404 too when its sitting cannot be listed for the organisation, and a 400
+ * otherwise.
  */
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -33,7 +34,10 @@
     [HasPermission("assess.author")]
     [AssessAudit("candidates.added", "Added candidates to a sitting.", "sitting", "sittingId")]
     public async Task<IActionResult> Add(Guid sittingId, AddAssessCandidatesRequest request, CancellationToken cancellationToken)
-        => Respond(await _candidates.AddAsync(CurrentOrganizationId, sittingId, request, cancellationToken));
+    {
+        var result = await _candidates.AddAsync(CurrentOrganizationId, sittingId, request, cancellationToken);
+        return await RespondAsync(sittingId, result, cancellationToken);
+    }
 
     /// <summary>
     /// Only the requested count reaches the service; this action shares the candidates.added audit
@@ -43,24 +47,43 @@
     [HasPermission("assess.author")]
     [AssessAudit("candidates.added", "Made seat codes for a sitting.", "sitting", "sittingId")]
     public async Task<IActionResult> Generate(Guid sittingId, GenerateAssessSeatsRequest request, CancellationToken cancellationToken)
-        => Respond(await _candidates.GenerateAsync(CurrentOrganizationId, sittingId, request.Count, cancellationToken));
+    {
+        var result = await _candidates.GenerateAsync(CurrentOrganizationId, sittingId, request.Count, cancellationToken);
+        return await RespondAsync(sittingId, result, cancellationToken);
+    }
 
     [HttpPut("{id:guid}")]
     [HasPermission("assess.author")]
     [AssessAudit("candidate.updated", "Changed a candidate.", "candidate", "id")]
     public async Task<IActionResult> Update(Guid sittingId, Guid id, UpdateAssessCandidateRequest request, CancellationToken cancellationToken)
-        => Respond(await _candidates.UpdateAsync(CurrentOrganizationId, sittingId, id, request, cancellationToken));
+    {
+        var result = await _candidates.UpdateAsync(CurrentOrganizationId, sittingId, id, request, cancellationToken);
+        return await RespondAsync(sittingId, result, cancellationToken);
+    }
 
     [HttpDelete("{id:guid}")]
     [HasPermission("assess.author")]
     [AssessAudit("candidate.removed", "Removed a candidate.", "candidate", "id")]
     public async Task<IActionResult> Remove(Guid sittingId, Guid id, CancellationToken cancellationToken)
-        => Respond(await _candidates.RemoveAsync(CurrentOrganizationId, sittingId, id, cancellationToken));
+    {
+        var result = await _candidates.RemoveAsync(CurrentOrganizationId, sittingId, id, cancellationToken);
+        return await RespondAsync(sittingId, result, cancellationToken);
+    }
 
     /// <summary>
     /// Every write service call returns this same result type, so a successful write answers with
-    /// the AssessCandidateListDto the service produced.
+    /// the AssessCandidateListDto the service produced. After a failed write the sitting is listed:
+    /// if that fails too, the answer is a 404 with the list's errors, otherwise a 400 with the
+    /// write's own errors.
     /// </summary>
-    private IActionResult Respond(Result<AssessCandidateListDto?> result)
-        => result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+    private async Task<IActionResult> RespondAsync(Guid sittingId, Result<AssessCandidateListDto?> result, CancellationToken cancellationToken)
+    {
+        if (result.Succeeded)
+            return Ok(result.Data);
+
+        var listing = await _candidates.ListAsync(CurrentOrganizationId, sittingId, cancellationToken);
+        return listing.Succeeded
+            ? BadRequest(new { errors = result.Errors })
+            : NotFound(new { errors = listing.Errors });
+    }
 }
